The invoice totals never produce a foreign-currency grand total. DovizGenelToplam always comes back as zero, yet the invoice save code writes it into the foreign-currency debit or credit column. A foreign-currency invoice is therefore saved with a zero foreign amount, and someone has to fix it by hand.

The totals calculation should accept an optional exchange rate for the invoice. When a rate is given, it should also return the grand total in that currency, rounded like the other grand totals. With no rate, the result must stay exactly as it is today, and a negative rate should be rejected.

GenelToplamHesapla takes a FaturaGenelToplamHesaplamaParametreleri that today carries only AltIskonto and EkKesintiler. It builds a FaturaGenelToplam from the rows and sets Toplam, AraToplam, SatirIskontosu, HesaplananKdv, ToplamIskonto, GenelToplam and YuvarlamaFarki. DovizGenelToplam is never assigned. The summary on FaturaGenelToplam says so plainly: the method leaves TevkifatTutari, OdenecekKdv, OtvTutari and DovizGenelToplam at zero. The Turkish summary on the manager says the same, in that rows carry no ÖTV, tevkifat or rate and those amounts are zero.

The zero matters because of how the result is used. The invoice save code passes toplam.DovizGenelToplam as @DovizBorc for sales and as @DovizAlacak otherwise. Every invoice is therefore stored with a zero foreign-currency amount, including one issued in a foreign currency. Of the four zero fields, this one is the easiest to fill correctly. It needs only one number from outside, the exchange rate, and that number belongs to the invoice rather than to any row.

I want an optional rate on the parameter object, as local currency per one unit of foreign currency. I will call it Kur, matching the Doviz/Kur vocabulary the file already uses. When Kur is positive, DovizGenelToplam becomes GenelToplam divided by Kur, rounded to GenelToplamOndalik, the same digits used for the gross row sums behind the grand total. When Kur is zero, or the whole parameter object is null, DovizGenelToplam stays zero as it is now. Existing callers get byte-for-byte the same results. The test helper that constructs the parameters with only AltIskonto, and compares motor values against screen fields, is unaffected because it never sets the rate.

Another placement would be GenelParametre, next to OndalikFiyat and GenelToplamOndalik. That type holds general settings and is defined elsewhere, and a rate changes from invoice to invoice. The parameter object is already passed on every call for exactly this kind of per-invoice input. I also considered giving each HesaplamaSatiriViewModel its own rate and summing converted rows. The rows carry no currency, and a sum of separately rounded converted rows would drift away from GenelToplam / Kur. Converting only the final, already-settled GenelToplam keeps the foreign figure in step with the amount stored as @Alacak.

I considered converting AraToplam, HesaplananKdv and YuvarlamaFarki as well. Each would be rounded on its own, so the converted parts would often fail to add up to the converted grand total. That creates a new reconciliation problem, and none of those values has a column waiting for it. I convert only the one field the save code already reads.

For the arithmetic, GenelToplam is currently written inline in the object initializer as araToplam + kdv - yuvarla. I will lift it into a local so the same value feeds both GenelToplam and the conversion. That way the two can never disagree. The conversion itself goes into a small private static helper: zero unless the rate is positive, otherwise Math.Round(tutar / kur, ondalik). Math.Round without a MidpointRounding argument matches every other rounding in this file, so the foreign total follows the same midpoint rule as the local ones.

Take the example the method's own comment uses: araToplam 90, kdv 16.2, altIskonto 5. Today yuvarla becomes 5, GenelToplam is 101.2, and DovizGenelToplam is 0. With Kur 32.5 and GenelToplamOndalik 2, GenelToplam stays 101.2 and DovizGenelToplam becomes Math.Round(3.1138…, 2), which is 3.11. YuvarlamaFarki, HesaplananKdv and the rest are unchanged, since the rate touches nothing but the new field.

A second case has no discount, a single 118 VAT-inclusive row and no rate. Today that gives GenelToplam 118 and DovizGenelToplam 0. After the change it is the same, because kur falls back to 0 and the helper returns 0 without dividing. A zero rate therefore never reaches a division, so there is no divide-by-zero path.

A negative rate is meaningless and would flip the sign of a stored amount. I reject it with an ArgumentOutOfRangeException naming the parameter object. The check goes at the top of GenelToplamHesapla, right after the digit counts are read and before the loop. The loop calls Hesapla on every filled row, which overwrites the rows' computed amounts. Failing before that means a rejected call leaves the rows exactly as they were. Only a newly introduced property can trigger the exception, so no current caller can hit it.

The method reads the rate with indirim?.Kur ?? 0, the same null-tolerant pattern already used for AltIskonto. The comment just above the AltIskonto line says a null parameter object means no sub-total discount. I extend it to say it also means no exchange rate, since the rate is now read from the same object.

Several comments become false and need mending. The file header describes only the local sums, so it gains a sentence about the optional foreign-currency grand total. The FaturaGenelToplam summary must drop DovizGenelToplam from the list of fields left at zero and say when it is filled. The DovizGenelToplam property itself gets a short summary stating the rate convention and the rounding. The manager's Turkish summary must stop claiming that the rate amount is always zero; ÖTV and tevkifat still are. The new Kur property gets a Turkish summary like its neighbour AltIskonto, spelling out the unit, because "local per foreign" versus "foreign per local" is exactly the mistake a caller would make.

EkKesintiler stays unused, as it is today. Folding it into the grand total would change results for any caller that already sets it, and it is unrelated to the currency gap. TevkifatTutari, OdenecekKdv and OtvTutari stay zero for the same reason as before: the rows carry nothing to compute them from.

Tests should pin down five things. A null parameter object and a zero rate both still give DovizGenelToplam 0, with every other field identical to a call without a rate. A positive rate gives GenelToplam / Kur rounded to GenelToplamOndalik, for example 3.11 for 101.2 at 32.5 with two digits. The rate changes no other field. A negative rate throws ArgumentOutOfRangeException before any row is recomputed. Finally, on an invoice with an AltIskonto, the converted value should come from the discounted GenelToplam, not from AraToplam + HesaplananKdv, which confirms the conversion happens after the sub-total discount.

@@ -4,7 +4,8 @@
  * discounts. GenelIndirimManager listens to a BindingList and reruns Hesapla on rows that are
  * added, changed or reset. GenelToplamlarHesaplamaManager recomputes every filled row and sums
  * rounded amounts into a FaturaGenelToplam. Rounding digits come from GenelParametre, and a new
- * instance is used when none is given.
+ * instance is used when none is given. When the invoice carries an exchange rate, the grand total
+ * is also converted into that foreign currency.
  */
 using MineTra.Genel;
 using System;
@@ -145,11 +146,16 @@
         /// </summary>
         public decimal AltIskonto { get; set; }
         public decimal EkKesintiler { get; set; }
-    }
-
-    /// <summary>
-    /// GenelToplamHesapla leaves TevkifatTutari, OdenecekKdv, OtvTutari and DovizGenelToplam at
-    /// zero.
+        /// <summary>
+        /// Faturanın döviz kuru: bir birim döviz karşılığı yerel para. Sıfır ya da verilmemişse
+        /// fatura yalnız yerel paradır ve DovizGenelToplam sıfır kalır; negatif kur kabul edilmez.
+        /// </summary>
+        public decimal Kur { get; set; }
+    }
+
+    /// <summary>
+    /// GenelToplamHesapla leaves TevkifatTutari, OdenecekKdv and OtvTutari at zero.
+    /// DovizGenelToplam is filled only when a positive Kur is passed, and is zero otherwise.
     /// </summary>
     public class FaturaGenelToplam
     {
@@ -166,12 +172,17 @@
         /// AraToplam + HesaplananKdv ile GenelToplam arasındaki fark: yuvarlama ve alt iskonto.
         /// </summary>
         public decimal YuvarlamaFarki { get; set; }
+        /// <summary>
+        /// GenelToplam divided by the invoice's Kur and rounded to GenelToplamOndalik; zero when
+        /// no rate is given.
+        /// </summary>
         public decimal DovizGenelToplam { get; set; }
     }
 
     /// <summary>
     /// Satırlardan faturanın genel toplamlarını SelveNia.AltToplamlariHesapla'nın kurallarıyla
-    /// hesaplar (satırlar ÖTV, tevkifat ve kur taşımaz; bunların tutarları sıfırdır).
+    /// hesaplar (satırlar ÖTV ve tevkifat taşımaz; bunların tutarları sıfırdır). Döviz genel
+    /// toplamı yalnız parametrelerde kur verildiğinde genel toplamdan hesaplanır.
     /// </summary>
     public class GenelToplamlarHesaplamaManager
     {
@@ -189,6 +200,11 @@
             // Row amounts and gross amounts are rounded to GenelToplamOndalik; discounts and VAT
             // are rounded to OndalikFiyat.
             int ondalik = parametre.OndalikFiyat, genelOndalik = parametre.GenelToplamOndalik;
+            // The rate is checked before any row is recomputed, so a rejected call leaves the
+            // rows untouched. A missing or zero rate means a local-currency invoice.
+            decimal kur = indirim?.Kur ?? 0;
+            if (kur < 0)
+                throw new ArgumentOutOfRangeException(nameof(indirim), kur, "Döviz kuru negatif olamaz.");
             decimal toplam = 0, satirIskontosu = 0, kdv = 0, kdvliToplam = 0;
             foreach (var satir in liste.Where(s => s.Dolu))
             {
@@ -205,7 +221,7 @@
                 if (satir.KdvDahil)
                     toplam = Math.Round(toplam - (satir.Tutar - Math.Round(satir.Tutar / (1 + satir.Kdv / 100), ondalik)), ondalik);
             }
-            // A null parameter object means no sub-total discount.
+            // A null parameter object means no sub-total discount and no exchange rate.
             decimal altIskonto = indirim?.AltIskonto ?? 0, araToplam = toplam - satirIskontosu, toplamIskonto = satirIskontosu + altIskonto;
             // Used only when there is no discount at all: the gap between summed net plus VAT and
             // the summed gross rows, which comes from per-row rounding. GenelToplam then equals
@@ -215,6 +231,9 @@
             // stays as summed from the rows. For example, araToplam 90, kdv 16.2 and altIskonto 5
             // give a GenelToplam of 101.2.
             if (altIskonto > 0) yuvarla += altIskonto;
+            // The foreign amount is taken from the settled GenelToplam, after the sub-total
+            // discount, so both figures describe the same amount.
+            decimal genelToplam = araToplam + kdv - yuvarla;
             return new FaturaGenelToplam
             {
                 Toplam = toplam,
@@ -222,9 +241,17 @@
                 SatirIskontosu = satirIskontosu,
                 HesaplananKdv = kdv,
                 ToplamIskonto = toplamIskonto,
-                GenelToplam = araToplam + kdv - yuvarla,
-                YuvarlamaFarki = yuvarla
+                GenelToplam = genelToplam,
+                YuvarlamaFarki = yuvarla,
+                DovizGenelToplam = DovizeCevir(genelToplam, kur, genelOndalik)
             };
         }
+
+        /// <summary>
+        /// Converts a local amount at the given rate (local currency per unit of foreign
+        /// currency). Without a positive rate there is no foreign amount and zero is returned.
+        /// </summary>
+        private static decimal DovizeCevir(decimal tutar, decimal kur, int ondalik)
+            => kur > 0 ? Math.Round(tutar / kur, ondalik) : 0;
     }
 }
